When the player uses the last chance on the login bonus screen, every other box opens in the same instant and looks exactly like the boxes the player opened. Nothing shows which items were won and which were only left over, and the last prize is lost in the crowd. The last opened box should have a short moment to itself. After that the leftover boxes should appear one after another, visibly dimmed, at a pace that can be tuned on the prefab. Impatient players should be able to tap a box to see the rest immediately, and closing must not have to wait.

The screen hands out items in list order. Each reveal takes the next entry of bonus.Boxes through the opened counter, whichever box was clicked, and the won items come first in that list. So the data already separates won from leftover: everything revealed by a click with a chance behind it is a prize, and everything revealed afterwards is what the player missed. That distinction never reaches the display.

The cause sits in two spots. OnBoxClicked, once chances reaches zero, loops over all boxes in the same call and reveals each one not yet revealed. Reveal then treats every box alike: it sets the sprite name and the amount text and has no idea why it was called. The last prize and all the leftovers therefore change in one frame with identical looks.

Take four boxes and two chances. The player clicks box 3, which shows Boxes[0], then box 0, which shows Boxes[1]. Today, inside that second click, boxes 1 and 2 also become Boxes[2] and Boxes[3]. The player sees four open boxes and has to remember which two were clicked. If Boxes[2] is something attractive, it is easy to believe it was won.

I want two things that support each other: a dimmed look for the leftovers and a pause before they appear. Dimming alone would fix the final picture, but the last prize would still appear together with everything else. A pause alone would help during the moment, but the finished grid would stay ambiguous. Both serve the same purpose, so they belong together.

For the look, Reveal takes a second argument saying whether the player won the box. For a leftover it multiplies a tint into the colour of the box sprite and of the amount label. Multiplying is better than assigning, because it keeps whatever colour the prefab gives the label. With the default tint of 0.5 in red, green and blue and 1 in alpha, a white sprite ends up mid grey and fully opaque, while a won box keeps its colours. I considered a separate sprite for missed items, but that needs new atlas art for every item, and the tint needs none.

For the timing, a coroutine fits, since the screen is a Unity component and the work is simply wait, reveal, wait, reveal. It waits restDelay, 0.8 seconds by default, and then reveals the unopened boxes in grid order with restInterval, 0.15 seconds, between them. In the four-box example, box 1 turns into a dimmed Boxes[2] about 0.8 seconds after the second click and box 2 into a dimmed Boxes[3] about 0.15 seconds later. The items land in the same boxes as today; only the moment and the look differ.

The tint and the two durations become serialized fields next to the existing widget references. These are values a designer wants to try out on the prefab, and constants would need a rebuild for each attempt. Because they have initialisers, a prefab saved without them gets the defaults, so no asset has to change before this works.

An animation that cannot be skipped becomes annoying on a screen shown daily. So a restPending flag marks the time between the last chance and the last leftover, and a click on any box during that time reveals everything remaining at once. The check goes at the top of OnBoxClicked, ahead of the test for chances and already revealed boxes, because at that point chances is zero and that test would swallow the click. A hasty double tap on the last box also skips the pause, which I accept: the leftovers are still dimmed, so the result stays readable.

The flag also stops the coroutine. After every wait it looks at restPending and ends if someone cleared it. I prefer that to stopping the coroutine by handle or stopping all of them: the base class may run coroutines of its own, and the flag is needed for the click handling anyway. It matters that a click skipping the wait clears the flag and reveals in the same call, because opened advances with each reveal and a second pass over the same boxes would run past the end of bonus.Boxes. The revealed array guards against that as well, since both paths skip boxes already marked.

Closing should behave as it does now. It is refused while chances remain, and once they are gone the player may leave, even if leftovers are still to come. Holding the player until the sequence ends would turn a cosmetic improvement into a delay. OnCloseClicked therefore clears restPending just before RemoveScreen, so boxes do not keep flipping if the screen takes a moment to go away. The callback is still taken and cleared first and is called after RemoveScreen, so the login event code that passes one to Show gets it as before.

Two edge cases concern the counts. When there are at least as many chances as boxes, say 5 chances and 3 boxes, Setup caps chances at 3. The third click brings opened to 3, equal to the number of boxes, so no leftovers exist and the coroutine must not start; the condition on opened takes care of that. When the bonus starts with no chances at all, restPending stays false, so clicks fall through to the existing test and are still ignored. Using chances being zero as the signal for skipping would have broken that case by letting a click open every box for free to look at.

If another screen deactivates this one during the wait, Unity drops the coroutine. The flag then stays set, so a tap on a box still brings out the rest, and closing still works. WaitForSeconds follows the time scale, so a paused clock would hold the leftovers back in the same way and with the same way out. I consider that sufficient for something decorative.

One thing still has to be checked on the real prefab: whether UIButtonAOE tints the box sprite itself on hover or press. If it does, it could write its own colour over the dimmed one when a leftover is touched, and the button's colour settings on the template would need adjusting. The label would probably stay dimmed either way, as the button is unlikely to target it.

A test should pin the assignment of items and the state over time. With four boxes and two chances, clicking 3 and then 0 must leave boxes 1 and 2 closed at first, then show Boxes[2] and Boxes[3] tinted, with 3 and 0 untinted. A click during the wait must give the same final picture immediately, and nothing may change when the delay later runs out. Three boxes with five chances must end with no tinted box, zero chances must leave every box closed after clicks, and closing during the wait must run the callback exactly once.

@@ -2,11 +2,14 @@
  * Shows the daily login bonus as a grid of boxes cloned from one template, and lets the player
  * open as many boxes as the chances allow before closing. Show fetches the bonus from
  * G.loginBonusService if needed, Open adds the screen, and Setup builds the boxes. Each click
- * reveals the next item of bonus.Boxes in list order, whichever box was clicked, and once the
- * chances run out every other box is revealed. Closing is refused while chances remain, and the
- * caller's callback runs at most once, after the screen is removed.
+ * reveals the next item of bonus.Boxes in list order, whichever box was clicked. Once the chances
+ * run out the other boxes are revealed too, dimmed and one after another following a short pause;
+ * a click on any box during that time reveals them all at once. Closing is refused while chances
+ * remain, but does not wait for the dimmed boxes, and the caller's callback runs at most once,
+ * after the screen is removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DataModel;
@@ -27,6 +30,18 @@
         [SerializeField] private UIGrid boxGrid;
         [SerializeField] private GameObject boxTemplate;
         [SerializeField] private UIButtonAOE closeButton;
+        /// <summary>
+        /// Multiplied into the colours of a box the player did not win, so the won ones stand out.
+        /// </summary>
+        [SerializeField] private Color restTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Seconds the last opened box has to itself before the first of the others is shown.
+        /// </summary>
+        [SerializeField] private float restDelay = 0.8f;
+        /// <summary>
+        /// Seconds between one of the other boxes and the next.
+        /// </summary>
+        [SerializeField] private float restInterval = 0.15f;
 
         private ILoginBonus bonus;
         /// <summary>
@@ -41,6 +56,10 @@
         /// One flag per on-screen box, so a box is never revealed twice.
         /// </summary>
         private bool[] revealed;
+        /// <summary>
+        /// True from the last used chance until every other box is shown. Clearing it ends ShowRest.
+        /// </summary>
+        private bool restPending;
         private readonly List<GameObject> boxes = new List<GameObject>();
         private Action callback;
 
@@ -95,6 +114,9 @@
             // it again.
             var close = callback;
             callback = null;
+            // The player may leave before the other boxes are shown; no more of them open while the
+            // screen goes away.
+            restPending = false;
             UISceneManager.Instance.RemoveScreen();
             if (close != null)
             {
@@ -116,6 +138,7 @@
             // box clicks are ignored.
             chances = Math.Min(bonus.ChanceCount, bonus.Boxes.Count);
             opened = 0;
+            restPending = false;
             daysLabel.text = bonus.ConsecutiveDays.ToString();
             EventDelegate.Add(closeButton.buttonEvent.onClick, OnCloseClicked);
 
@@ -140,43 +163,97 @@
 
         /// <summary>
         /// The boxes come shuffled with the won ones first: whichever box is opened shows the next of them, and when
-        /// the chances are used up the others show what was left.
+        /// the chances are used up the others show, dimmed and after a pause, what was left.
         /// </summary>
         private void OnBoxClicked(int index)
         {
-            // Clicks on an already opened box, or after the chances are used up, change nothing.
+            // While the other boxes are still to come, a click on any box skips the waiting.
+            if (restPending)
+            {
+                ShowRestNow();
+                return;
+            }
+            // Clicks on an already opened box, or without any chance left, change nothing.
             if (chances <= 0 || revealed[index])
             {
                 return;
             }
             chances--;
-            Reveal(index);
+            Reveal(index, true);
             // Example with 4 boxes and 2 chances: clicking box 3 shows Boxes[0], then box 0 shows
-            // Boxes[1]. With chances at zero, boxes 1 and 2 show Boxes[2] and Boxes[3].
-            if (chances == 0)
-            {
-                for (int i = 0; i < boxes.Count; i++)
-                {
-                    if (!revealed[i])
-                    {
-                        Reveal(i);
-                    }
-                }
+            // Boxes[1]. With chances at zero, boxes 1 and 2 follow with Boxes[2] and Boxes[3].
+            // When the player opened every box there is nothing left to follow.
+            if (chances == 0 && opened < boxes.Count)
+            {
+                restPending = true;
+                StartCoroutine(ShowRest());
             }
             Refresh();
         }
 
-        private void Reveal(int index)
+        /// <summary>
+        /// Shows the boxes the player did not open, one after another, once the last opened one had its moment.
+        /// </summary>
+        private IEnumerator ShowRest()
+        {
+            yield return new WaitForSeconds(restDelay);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // A click or the closing of the screen may have ended the sequence during the wait.
+                if (!restPending)
+                {
+                    yield break;
+                }
+                if (revealed[i])
+                {
+                    continue;
+                }
+                Reveal(i, false);
+                // No wait after the last one, so the sequence counts as finished right away.
+                if (opened < boxes.Count)
+                {
+                    yield return new WaitForSeconds(restInterval);
+                }
+            }
+            restPending = false;
+        }
+
+        /// <summary>
+        /// Shows whatever ShowRest has not reached yet, without waiting.
+        /// </summary>
+        private void ShowRestNow()
+        {
+            restPending = false;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (!revealed[i])
+                {
+                    Reveal(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next item in the given box, dimmed unless the player won it.
+        /// </summary>
+        private void Reveal(int index, bool won)
         {
             // The item comes from the opened counter, not from the box index, so the list's order
             // decides what each reveal shows.
             var item = bonus.Boxes[opened++];
             revealed[index] = true;
-            boxes[index].GetComponent<UISprite>().spriteName = item.SpriteName;
+            var sprite = boxes[index].GetComponent<UISprite>();
+            sprite.spriteName = item.SpriteName;
             // Reuses a label already under the box, or adds a child object carrying a new label
             // for the amount.
             var amount = boxes[index].GetComponentInChildren<UILabel>() ?? NGUITools.AddChild(boxes[index]).AddComponent<UILabel>();
             amount.text = item.Amount;
+            if (!won)
+            {
+                // Multiplied rather than assigned, so the colours set on the prefab still count.
+                sprite.color *= restTint;
+                amount.color *= restTint;
+            }
         }
 
         private void Refresh()
